In the routing editor, the only way to change a rule is to tick or untick channels one at a time. With many channels, silencing an event or routing it everywhere takes a lot of clicking. A rule can also point at a channel that no longer exists in either channel list. That channel has no checkbox, so it can never be removed from the rule. The editor needs one-click "select all" and "clear all" controls.

In edit mode, each row renders one checkbox per entry in knownChannels. That list is the case-insensitive union of stored channel names and configured channel names. Each checkbox calls OnToggleChannel, which adds a name if it is not already present in any casing, or removes every casing of it. The working copy, _editingChannels, starts as a copy of the stored rule. A stored name that appears in neither channel list gets no checkbox, but it stays in the working copy and is written back on save. So if a rule holds ["old-chan", "alerts"] and knownChannels is ["alerts", "server-status"], the most the operator can reach is ["old-chan"]. The tip under the checkboxes says to "leave all unchecked to silence this event", but that is impossible here. The read view still shows "old-chan" in warning colours, and the editor offers no way to get rid of it short of a full reset.

I want two small buttons under the tip, inside the editing branch. "Select all" runs OnToggleChannel(ch, true) for every channel in knownChannels. Reusing that method keeps the same case-insensitive duplicate check the checkboxes already use. Names already selected, including stale ones, are kept, so the button only ever adds. "Clear all" assigns a fresh empty list to _editingChannels, which also drops names that have no checkbox. Assigning a new list rather than calling Clear follows the rule stated on _editingChannels: a list already handed to the store must never be changed by later edits. I pass knownChannels into the select-all lambda instead of rebuilding it in the handler. It is the exact list the checkboxes were drawn from, so the button and the boxes always agree.

I considered a single "clear stale channels" action instead. But "Clear all" covers that case and also the common "silence this event" case, while "Select all" covers the opposite one. Neither button saves anything. The operator still presses Save, so OnSaveEdit writes to the store and logs the audit entry as before. Cancel still discards the change. When knownChannels is empty, the select-all button is rendered disabled because it would do nothing. The page already warns about missing channels in that situation.

New render-tree sequence numbers have to be unique. The file uses 0 to 65, so the new elements use 66 to 76. The OnToggleChannel semantics, the save path and the reset path stay as they are.

Take the example above with the edit started on ["old-chan", "alerts"]. Select all gives ["old-chan", "alerts", "server-status"], because "alerts" is already present and is skipped. Clear all gives [], and saving logs "channels=[]", the silenced case. Under the present code, the closest reachable state is ["old-chan"]. A test should check that Select all does not duplicate a name that differs only in casing ("Alerts" stays single). It should also check that Clear all replaces the list object rather than mutating the one passed to SetChannelsForEvent.

@@ -141,6 +141,22 @@
                     __builder.CloseElement();
                     __builder.AddMarkupContent(33, "\n                                ");
                     __builder.AddMarkupContent(34, "<div style=\"margin-top:4px; font-size:0.85em; color: var(--color-text-muted);\">\n                                    Tip: leave all unchecked to silence this event entirely.\n                                </div>");
+                    // Bulk selection: Select all ticks every offered channel; Clear all also drops
+                    // stored names that have no checkbox, so stale channels can be removed.
+                    __builder.OpenElement(66, "div");
+                    __builder.AddAttribute(67, "style", "margin-top:4px; display:flex; gap:8px;");
+                    __builder.OpenElement(68, "button");
+                    __builder.AddAttribute(69, "class", "btn btn-sm btn-neutral");
+                    __builder.AddAttribute(70, "disabled", knownChannels.Count == 0);
+                    __builder.AddAttribute(71, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => OnSelectAllChannels(knownChannels)));
+                    __builder.AddMarkupContent(72, "<i class=\"bi bi-check-all\"></i> Select all");
+                    __builder.CloseElement();
+                    __builder.OpenElement(73, "button");
+                    __builder.AddAttribute(74, "class", "btn btn-sm btn-neutral");
+                    __builder.AddAttribute(75, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnClearChannels));
+                    __builder.AddMarkupContent(76, "<i class=\"bi bi-x-square\"></i> Clear all");
+                    __builder.CloseElement();
+                    __builder.CloseElement();
                 }
                 else
                 {
@@ -248,6 +264,23 @@
             _editingChannels.RemoveAll(c => string.Equals(c, ch, StringComparison.OrdinalIgnoreCase));
     }
     /// <summary>
+    /// Ticks every channel offered in the editor, keeping names already selected (including ones
+    /// absent from both channel lists) and skipping any already present in another casing.
+    /// </summary>
+    private void OnSelectAllChannels(List<string> knownChannels)
+    {
+        foreach (var ch in knownChannels)
+            OnToggleChannel(ch, true);
+    }
+    /// <summary>
+    /// Unticks everything, including selected names that have no checkbox, so saving silences the
+    /// event; a new list is assigned so a list already handed to the store is never changed.
+    /// </summary>
+    private void OnClearChannels()
+    {
+        _editingChannels = new List<string>();
+    }
+    /// <summary>
     /// Returns without writing when no row is being edited. The store write comes before the audit
     /// entry and message, and the edit state is cleared last so the row returns to read mode
     /// showing the new snapshot.
